The typed properties of SchemeStatus that read nullable columns (EmployeeId, Description, Title, StatusDate and PupilStatus) each spell out the same missing-value check by hand. Each getter names its column twice, and PupilStatus writes the test the opposite way round from the others. A mistyped column name or a wrong branch is easy to miss among near-identical blocks. We want the missing-value rule stated once, with each property showing only its column, its default and its type. Every property must keep returning exactly what it returns today, including its own default for a missing value.

Five getters here follow one pattern: fetch a column through the indexer, compare it with DBNull.Value, return a default if it matches, and otherwise fetch the column again and convert it. Only three things differ between them, namely the column name, the default and the conversion. Everything else is repeated structure, and it hides the interesting part, which is that a missing employee is 0, a missing date is DateTime.MinValue and a missing status is -1.

The repetition also carries a small risk. Each column name appears twice in its getter, once in the test and once in the conversion, and nothing ties the two together. If one of them were changed alone, the getter would test one column and convert another, and the compiler would accept it. PupilStatus adds to the reading cost by testing with != and putting its default last, while the other four test with == and put the default first. The outcome is equivalent, but a reader has to stop and confirm that.

I put the rule in one private generic method, ReadOrDefault, which takes the column, the fallback and a conversion delegate. It reads the indexer once into a local, returns the fallback if that value is DBNull.Value, and otherwise hands the value to the delegate. Each getter becomes a single return statement. The comments explaining why a default was chosen stay beside the property they describe, since that is where someone will look for them.

I considered one helper per type, such as one for long, one for int, one for text and one for dates. Only the two text properties share a type, so that would mostly move the repeated check into several small methods instead of removing it. Another option is a helper that always returns default(T), but that is wrong for PupilStatus, where -1 has to stay distinct from a stored 0, and for the text properties, where it would give null instead of an empty string. The fallback therefore has to be an argument. For the delegate I use Converter<object, T>, which is in System and fits the purpose, so no new import is needed.

The conversions need some care. For the numbers and the date I pass Convert.ToInt64, Convert.ToInt32 and Convert.ToDateTime directly; with an object parameter these bind to the same object overloads the getters call now. For the text columns I keep a call to ToString on the value rather than switching to Convert.ToString. The two differ when the value is a plain null: today that throws, whereas Convert.ToString would quietly return an empty string. That situation is probably rare, but a tidy-up should not decide it differently. I also state the type argument explicitly at each call, so the 0 passed for EmployeeId is taken as a long.

Two inputs show that the results match. If PUPIL_STATUS holds DBNull, the present getter fails its != test and falls through to return -1; the new one finds DBNull.Value in the helper and returns the fallback, again -1. If the column holds 0, the present getter enters the if and returns Convert.ToInt32 of it, which is 0, and the new one passes 0 to the same conversion and also gets 0. Likewise, an employee_ID holding the integer 42 gives 42 as a long both ways, and a DBNull there gives 0 both ways.

The column names go to the indexer with the casing they have now, so employee_ID and title stay as they are. I do not want to assume how the base class treats case, and normalising the names is a separate question. The one mechanical difference is that a present value is now fetched once instead of twice, which should not matter unless the indexer has side effects, and that is unlikely for a column lookup. Property names, types and attributes are untouched, so callers have nothing to adapt.

A test should pin each default against a row whose nullable columns are all DBNull: 0, two empty strings, DateTime.MinValue and -1. A second row with real values, including a PUPIL_STATUS of 0, should confirm that stored data comes through converted and that 0 is not mistaken for missing. Giving the description and the title different texts in that row would also catch a getter wired to the wrong column.

@@ -63,11 +63,7 @@
             get
             {
                 // A missing employee reads as 0, so 0 means no employee is linked.
-                if (this["employee_ID"] == DBNull.Value)
-                {
-                    return 0;
-                }
-                return Convert.ToInt64(this["employee_ID"]);
+                return ReadOrDefault<long>("employee_ID", 0, Convert.ToInt64);
             }
             set
             {
@@ -102,11 +98,7 @@
             {
                 // Missing text columns read as an empty string, so callers never see null from
                 // this getter.
-                if (this["DESCRIPTION"] == DBNull.Value)
-                {
-                    return string.Empty;
-                }
-                return this["DESCRIPTION"].ToString();
+                return ReadOrDefault<string>("DESCRIPTION", string.Empty, raw => raw.ToString());
             }
             set
             {
@@ -123,11 +115,7 @@
             get
             {
                 // The column name is lowercase here; the indexer is given it exactly as written.
-                if (this["title"] == DBNull.Value)
-                {
-                    return string.Empty;
-                }
-                return this["title"].ToString();
+                return ReadOrDefault<string>("title", string.Empty, raw => raw.ToString());
             }
             set
             {
@@ -143,13 +131,9 @@
         {
             get
             {
-                if (this["STATUS_DATE"] == DBNull.Value)
-                {
-                    // A missing date reads as DateTime.MinValue, which callers can test for in
-                    // place of null.
-                    return DateTime.MinValue;
-                }
-                return Convert.ToDateTime(this["STATUS_DATE"]);
+                // A missing date reads as DateTime.MinValue, which callers can test for in
+                // place of null.
+                return ReadOrDefault<DateTime>("STATUS_DATE", DateTime.MinValue, Convert.ToDateTime);
             }
             set
             {
@@ -167,16 +151,25 @@
             {
                 // A missing status reads as -1 rather than 0, so a stored status of 0 stays
                 // distinguishable from no value.
-                if (this["PUPIL_STATUS"] != DBNull.Value)
-                {
-                    return Convert.ToInt32(this["PUPIL_STATUS"]);
-                }
-                return -1;
+                return ReadOrDefault<int>("PUPIL_STATUS", -1, Convert.ToInt32);
             }
             set
             {
                 this["PUPIL_STATUS"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a nullable column: the fallback when it holds DBNull, else the converted value.
+        /// </summary>
+        private T ReadOrDefault<T>(string column, T fallback, Converter<object, T> convert)
+        {
+            object raw = this[column];
+            if (raw == DBNull.Value)
+            {
+                return fallback;
+            }
+            return convert(raw);
         }
 
         public override DataObject CreateNew()
